The speed streaks around the camera appear at a rate that depends on frame rate. Every game frame above speed 50 spawns a fixed number of streaks, so a device running at 30 fps shows half as many as one at 60 fps, and a 120 fps device twice as many. Streak density should depend only on speed, and should match today's look at 60 fps.

UpdateParticles runs once per game frame through UpdateGame. When the larger of the character's absolute Y and Z velocities exceeds 50, the loop `for (int i = 0; i < velocity / 50.0f; i++)` creates one streak for each started step of 50. At v = 100 that is two streaks and at v = 120 three. Nothing in the count involves time, so the number of streaks per second is that count multiplied by the frame rate. Each streak lives a fixed 1 s, so on a fast device the screen holds several times as many at once as on a slow one. The effect is meant to show speed, so its strength should not depend on the hardware.

I want to keep the per-frame count rule as the definition of density. I will take it to mean "per reference frame of 1/60 s", which is probably the rate the effect was tuned at. That keeps the look identical at 60 fps. Each frame adds `Mathf.CeilToInt(velocity / 50.0f) * 60 * Time.deltaTime` to a budget, spawns the whole part of it, and carries the fraction to the next frame. CeilToInt reproduces the current loop bound exactly, because `i < v/50` runs ceil(v/50) times for v > 50. An alternative would be to spawn on a timer at a fixed interval. But that would either lose the speed scaling or need a second rule, while the accumulator keeps the existing rule and only spreads it over time. Mathf and Time already come from UnityEngine, so no new import is needed.

Some cases need care. When velocity falls to 50 or below, the budget is cleared, so a leftover fraction cannot fire a stray streak the next time speed rises. A single long frame, such as a hitch or the first frame after resuming, would otherwise produce one large burst. For that reason deltaTime is capped at 0.1 s when it feeds the budget, which allows at most six reference frames' worth at once. The body of the loop stays the same: colour, boost tint, scale, fade, position, rotation and the two sequences. Only how many times it runs changes. The budget is a private field next to colorIndex and the reference rate is a private constant, so no caller is affected.

For example, at v = 100 and 60 fps, deltaTime is about 0.016667. The budget gains 2 × 60 × 0.016667 ≈ 2.0, so two streaks appear per frame and 120 per second, the same as today. At 30 fps the current code gives two per frame, only 60 per second. The new code adds about 4.0 and spawns four per frame, which again gives 120 per second. At v = 120 and 144 fps the current code spawns three per frame, 432 per second. The new code adds 3 × 60 / 144 = 1.25 per frame and spawns one or two streaks so that the total settles at 180 per second.

A test should run UpdateParticles with a fixed speed at several deltaTime values, such as 1/30, 1/60 and 1/144. Over one simulated second it should count about the same number of created decorations each time: 120 at v = 100. It should also check that nothing spawns at v = 50, and that a single 1 s frame creates no more than six reference frames' worth.

@@ -98,6 +98,17 @@
         /// Selects the palette entry; Reset advances it and keeps it in the range 0 to 6.
         /// </summary>
         public int colorIndex;
+
+        /// <summary>
+        /// Speed streaks owed but not yet spawned; UpdateParticles carries the fractional part
+        /// between frames and clears it when speed drops to 50 or below.
+        /// </summary>
+        private float streakBudget = 0.0f;
+
+        /// <summary>
+        /// Reference rate at which one started step of 50 speed yields one streak per frame.
+        /// </summary>
+        private const float streakFrameRate = 60.0f;
 
         public Environment()
             : base()
@@ -573,11 +584,21 @@
             float velocityZ = Math.Abs(controller.character.GetVelocityZ());
             float velocity = Math.Max(velocityY, velocityZ);
 
-            // Streaks start only above speed 50, one per started step of 50: v = 100 runs i = 0, 1
-            // and gives two streaks, while v = 120 runs i = 0, 1, 2 and gives three.
-            if (velocity > 50.0f)
-            {
-                for (int i = 0; i < velocity / 50.0f; i++)
+            // Streaks start only above speed 50. Each started step of 50 adds one streak per
+            // reference frame of 1/60 s, so v = 100 gives 120 streaks a second and v = 120 gives
+            // 180, whatever the frame rate; the leftover fraction carries to the next frame, and
+            // frames longer than 0.1 s count as 0.1 s so a hitch cannot release a large burst.
+            if (velocity <= 50.0f)
+            {
+                streakBudget = 0.0f;
+            }
+            else
+            {
+                streakBudget += Mathf.CeilToInt(velocity / 50.0f) * streakFrameRate * Mathf.Min(Time.deltaTime, 0.1f);
+                int count = (int)streakBudget;
+                streakBudget -= count;
+
+                for (int i = 0; i < count; i++)
                 {
                     Node decoration = controller.elements.characterDecoration2.Create();
 
